The text player can only be driven by typing commands one at a time. There is no good way to keep a session and play it again. Redirected input does work, but the output then shows screens with no sign of the command that produced each one. A note or blank line in such input also prints the help text.

I would like to pass a command file as an argument. The player should then run its commands in order and show each command before the screen it produces, so the output reads like a typed session. Notes and blank lines in the file should be ignored. An unknown command should say which line of the file it is on. Typed play must not change.

Today `Main` takes no arguments. It loads the scene, draws one frame and prints the screen. It then reads lines from `Console.ReadLine` until `Player.quit` is set or input ends. Each line is split on spaces and matched against three commands: `click X Y`, `wait S` and `exit`. Anything else prints the help line and moves on with `continue`, so no screen is printed. This suits someone at a keyboard, whose own typing sits on the terminal above each screen. It works badly for replaying a saved session through a pipe. Piped input is not echoed, so the output is a run of screens with nothing to say which command led to which.

Take a small saved session as an example: the lines `# open the centre`, `click 480 270` and `wait 2`, piped in. The present code prints the opening screen. The comment line becomes three words, `#`, `open` and `the`… in fact four with `centre`, so it matches no command and prints the help line. The click then prints a screen and the wait prints another. Neither screen is labelled. Someone reading that output cannot tell where the comment went or which screen belongs to which command.

I want `Main(string[] args)` to accept an optional path as the first argument. When it is given, commands come from that file through a `StreamReader` instead of `Console.In`. Both are `TextReader`s, so the loop only has to call `input.ReadLine()`, and one body of code serves both sources. I do not want a separate loop for scripts. That would copy the command matching, and the two copies would drift apart the next time a command is added.

In script mode three things differ. Blank lines, and lines whose first word starts with `#`, are skipped before any matching, so they neither print help nor produce a screen. Every other line is echoed as `> ` followed by the line, before the command runs, so its screen follows directly below it. An unknown command also prints the file path and a line number ahead of the usual help text. For that I count every line read, including skipped ones, so the number matches what an editor shows. With the example file, the comment is now skipped silently. The output then shows `> click 480 270` followed by the screen after the click, and `> wait 2` followed by the screen two seconds on. A typo such as `clik 1 2` on line 4 prints a line like `script.txt line 4: unknown command`, followed by the help line.

Typed play has to stay exactly as it is. So all the script-only behaviour is behind `path != null`. With no argument, an empty line still splits into zero words, fails every match and prints the help line, as now. A typed `#` line does the same. Nothing is echoed, because the terminal already shows what the user typed. I considered skipping blank lines for keyboard play too, but that would change what a user sees today and is not part of the request.

A missing file is the main edge case. Opening it with `new StreamReader` would throw before the scene loads and give a stack trace. Instead I check `File.Exists` first, print `No command file ` followed by the path, and return before `LoadScene`, so nothing is built for a run that cannot happen. Any extra arguments after the first are ignored. A script that ends without `exit` simply stops when `ReadLine` returns null, just as piped input does now. A script that contains `exit` stops through `Player.quit` and ignores the rest of the file, the same as typed play. After the loop, the file reader is disposed only when a file was opened, never `Console.In`.

The change needs `using System.IO` for `TextReader`, `StreamReader` and `File`. The header comment says the game is played from typed commands, which will no longer be the whole story, so it should mention the command file too. The `Main` signature changes. As far as I know, the only other caller in the program is the test code, and it calls `LoadScene`, which stays the same. `Main` is the entry point, and the runtime accepts either form. The existing comment about the release frame still holds, because the click handling itself does not change.

A test could write a small temporary file with a comment, a click, a typo and `exit`. It would run `Main` with that path while capturing console output, then check several things. The comment produces no output. The click is echoed before a screen. The typo names line 3 along with the help text. Nothing after `exit` runs. A second test should pass a path that does not exist and check that only the missing-file message appears. A third should run with no arguments over redirected input and show the output matches typed behaviour, with no echo.

@@ -1,6 +1,7 @@
 // The start: does the engine's part, building what the scene and prefabs would hold with blank
-// placeholder art, and plays the game from typed commands.
+// placeholder art, and plays the game from typed commands or from a command file.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,15 +54,35 @@
         Input.axes[axis] = 0;
     }
 
-    public static void Main()
+    // Given a path, the commands are read from that file instead of typed, so a session can be saved
+    // and replayed. Each command is echoed before its screen, blank lines and lines starting with #
+    // are skipped, and an unknown command names its line in the file.
+    public static void Main(string[] args)
     {
+        string path = args.Length > 0 ? args[0] : null;
+        if (path != null && !File.Exists(path))
+        {
+            Console.WriteLine("No command file " + path);
+            return;
+        }
+        TextReader input = path != null ? new StreamReader(path) : Console.In;
+        int lineNumber = 0;
         LoadScene();
         Player.Frame();
         Console.WriteLine(Player.Screen());
         string line;
-        while (!Player.quit && (line = Console.ReadLine()) != null)
+        while (!Player.quit && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (path != null)
+            {
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
             if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
             {
                 Input.mousePosition = new Vector3(x, y);
@@ -79,10 +100,18 @@
             }
             else
             {
+                if (path != null)
+                {
+                    Console.WriteLine($"{path} line {lineNumber}: unknown command");
+                }
                 Console.WriteLine("Commands: click X Y (screen pixel, 960 x 540, 0 0 bottom left), wait S (seconds), exit");
                 continue;
             }
             Console.WriteLine(Player.Screen());
         }
+        if (path != null)
+        {
+            input.Dispose();
+        }
     }
 }
